When a pushed message carries several reservations, our answer covers only part of them. Only the first reservation's IDs go back, and a failed confirmation post marks only the first reservation. A reservation that yields nothing on our side is dropped without a word, or breaks the handling of the whole message.

Every reservation in a message should be accounted for in the one answer: IDs for each accepted one, an error for each one we could not take, also in the notification mail, and a failed post recorded against all. A message from which no reservation can be taken should still be answered. Answers to ordinary single-reservation messages must stay as they are.

The message handler works in two halves. CreateReservationList turns the incoming reservations into entries in ListRese and records in ListReseIndex where each reservation starts and how many entries it has. ChannelResponse then walks that index and assembles one answer for the whole message. Both halves are written as loops, so several reservations per message are clearly expected, yet each half falls back to thinking about the first one at the point where it matters.

The clearest case is the ID block. ChannelResponse gathers one HotelReservationsType per accepted reservation into hotelReservations, and then adds only hotelReservations.First() to the response items. Take a Modify message with reservation A giving two entries and B giving one. The index is {0:2, 2:1}, and two blocks are collected if both are free of errors, but the channel receives only the IDs for A. It sees a success marker and has no internal code to pair with B.

I want one HotelReservationsType whose HotelReservation array holds the elements of all the collected blocks, in the order of the index. The property is already an array, so this is what the message type provides for, and I prefer it to adding several HotelReservationsType objects to Items, which would repeat the container and may well not be valid for the receiver. For A and B the array has two elements. For a message with a single accepted reservation it has one element, the same object that goes out today, so that answer keeps its shape.

The failed post has the same flaw. One confirmation is sent for the whole message, and when SendBookingConfirmation returns false, UpdateReservationState is called with ListReseIndex.First() only. With the index {0:2, 2:1} the reservation at offset 2 keeps a state that suggests the channel was told about it. Since the post is shared, its failure concerns every pair in the index, so I loop over all of them with the same call.

Then there are the reservations that never become entries. In the branch for Commit, Book and Modify, the converted list goes straight into the index, even when it is empty. If A converts to nothing, the index gets key 0 with count 0. B then also starts at offset 0, Dictionary.Add meets an existing key and throws ArgumentException, and a perfectly good B is lost along with A. The comment beside that code already describes this trap.

If A is alone and converts to nothing, the index is {0:0} and ListRese is empty, so the lookup of the first entry cannot succeed. A cancellation without an ID of type RESIDTYPECANCEL goes wrong more quietly: it adds nothing to either list and no one is told. The same is true of a message whose status is none of Commit, Book, Modify and Cancel.

For all of these I want one rule instead of three special cases. I remember ListRese.Count before a reservation is handled and compare it afterwards. If it has not moved, the reservation is refused. An empty conversion gets no key in the index, so the next reservation can safely start at that offset. This also catches the unsupported statuses without another branch, because they simply fall through both conditions.

The alternative would be to put a placeholder ChannelReservationInformation with an error into ListRese, as the cancellation branch does for an empty ID. I decide against it. Such an entry would probably travel through later processing that expects dates, codes and rooms, and I would have to invent values for them. A separate list of ErrorType objects says exactly what is known: this reservation was in the message and was not taken. It starts empty in the constructor and is rebuilt with the other two lists, so nothing leaks from one message into the next.

Each refusal carries the code for ChannelReservationsInvalidData and, as RecordID, the first non-empty ID found on the reservation. Suppose a Cancel message holds one reservation whose only ID is "555" with some other type, followed by one with a proper cancellation ID. Today the index is {0:1}, the answer speaks only of the second, and if that one is error-free a success marker goes out. With the new lines the index is still {0:1}, but the answer carries an error with RecordID "555" and, after it, the ID block of the second. When a reservation has no ID at all, RecordID stays null.

That example shows a consequence worth accepting knowingly. Success and Errors exclude each other for the whole response, so a refused reservation now turns a message that looked successful into one with an error. That is the honest outcome, and it matches how an error on any listed reservation already behaves. The accepted ones are still identified by their IDs in the same answer.

Building the error is now needed in two places, in BuildBookingConfirmationObject and for the refusals, so I move the ErrorType construction into one helper. Type, Code, RecordID and Value are filled by the same expressions as before, which keeps errors for listed reservations as they are. The assembly of the answer also moves into its own method, because ChannelResponse otherwise mixes collecting, assembling, posting and notifying in one long body.

A message from which nothing can be taken needs care at three points. The response type is read from the first entry, so I set it, and its Specified flag, only when ListRese has one. FirstOrDefault replaces First for the pair passed to the post, and the export update runs only if there are entries to record. A message with no reservations at all has nothing to refuse, so it gets a plain success marker instead of an index failure.

The notification mail gains a block of rows for each refused reservation, with the ID and error text escaped because the ID comes from outside. This means a mail now also goes out for a message with only refused reservations. SendReservationEmailNotification probably copes with an empty ListRese, but that has to be checked, as does whether the shared processing reaches ChannelResponse at all when no entry was listed. Callers construct the variants with the same four arguments and set the same static defaults, and none of that changes.

Tests should pin down the A and B message with two ID elements in order, the same message with a failing post and a state update for both pairs, an empty conversion followed by a good reservation, and the "555" cancellation. A message with only refused reservations should give an Errors item, no response type and no exception. Last, a single accepted reservation should give the same items as today: the success marker, any warnings and one ID block.

@@ -2,7 +2,8 @@
  * Receives reservation notifications that a channel pushes as OTA_HotelResNotifRQ XML, turns them
  * into ChannelReservationInformation entries, and answers with an OTA_HotelResNotifRS wrapped in a
  * SOAP envelope. AnalizeAsyncReservationRequest stores the message id and reply address, then
- * deserializes the payload. CreateReservationList fills ListRese and ListReseIndex.
+ * deserializes the payload. CreateReservationList fills ListRese and ListReseIndex, and keeps an
+ * error in ListRejectedRese for every reservation that gave no entry.
  * ChannelResponse walks that index, collects errors, warnings and IDs from
  * BuildBookingConfirmationObject, assembles one response and posts it through
  * SendBookingConfirmation. BookingMessageIdentifier is shared by these steps and is echoed back in
@@ -72,6 +73,7 @@
             UrlTravelClickResponseReservation = UrlTravelClickResponseReservationDefault;
             UrlTravelClickResponseReservationAction = !string.IsNullOrEmpty(hotel.ExternalTwoWayEndPoint) ? hotel.ExternalTwoWayEndPoint : UrlTravelClickResponseReservationActionDefault;
             UrlTravelClickResponseReservationReply = UrlTravelClickResponseReservationReplyDefault;
+            ListRejectedRese = new List<ErrorType>();
         }
 
         /// <summary>
@@ -218,9 +220,16 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists on every call. ListReseIndex maps the position in ListRese where one
+        /// One error for each reservation of the current message that produced no entry in
+        /// ListRese. ChannelResponse reports them together with the errors of the listed ones.
+        /// </summary>
+        protected List<ErrorType> ListRejectedRese { get; set; }
+
+        /// <summary>
+        /// Rebuilds its lists on every call. ListReseIndex maps the position in ListRese where one
         /// reservation's entries start to how many entries it produced. For example, if the first
-        /// reservation yields 2 entries and the second yields 1, the index is {0:2, 2:1}.
+        /// reservation yields 2 entries and the second yields 1, the index is {0:2, 2:1}. A
+        /// reservation that yields none stays out of the index and goes to ListRejectedRese.
         /// </summary>
         protected override void CreateReservationList(object retrieval)
         {
@@ -228,6 +237,7 @@
 
             ListRese = new List<ChannelReservationInformation>();
             ListReseIndex = new Dictionary<int, int>();
+            ListRejectedRese = new List<ErrorType>();
 
             if (hotelReservationRQ != null)
             {
@@ -239,10 +249,14 @@
                 {
                     foreach (var reservationInfo in hotelReservationRQ.HotelReservations.HotelReservation)
                     {
+                        // Compared with the count after both branches to see whether this
+                        // reservation produced anything.
+                        int firstEntry = ListRese.Count;
+
                         // The status sits on the message, not on each reservation. It is copied
                         // down so that per-reservation conversion sees it, and the POS is passed
                         // along for the same reason. Statuses other than Commit, Book, Modify and
-                        // Cancel add nothing.
+                        // Cancel add no entry, so their reservations are refused below.
                         if (hotelReservationRQ.ResStatus == TransactionActionType.Commit || hotelReservationRQ.ResStatus == TransactionActionType.Book || hotelReservationRQ.ResStatus == TransactionActionType.Modify)
                         {
                             // The enum name is stored as text, for example "Modify", because the
@@ -252,17 +266,20 @@
                             List<ChannelReservationInformation> listResInfo = CreateChannelReservationInformation(reservationInfo);
 
                             // The key is the count before AddRange, which is the offset of this
-                            // reservation's first entry. If a conversion returned no entries, the
-                            // next reservation would get the same key and Dictionary.Add would
-                            // throw ArgumentException.
-                            ListReseIndex.Add(ListRese.Count, listResInfo.Count);
-                            ListRese.AddRange(listResInfo);
+                            // reservation's first entry. A conversion without entries gets no key,
+                            // because the next reservation starts at the same offset and
+                            // Dictionary.Add would throw ArgumentException.
+                            if (listResInfo.Count > 0)
+                            {
+                                ListReseIndex.Add(ListRese.Count, listResInfo.Count);
+                                ListRese.AddRange(listResInfo);
+                            }
                         }
                         else if (hotelReservationRQ.ResStatus == TransactionActionType.Cancel)
                         {
                             // A cancellation is turned into an entry only when it carries an ID
                             // whose ResID_Type equals RESIDTYPECANCEL. Without one, the
-                            // reservation adds nothing to either list.
+                            // reservation adds no entry and is refused below.
                             if (reservationInfo.ResGlobalInfo != null && reservationInfo.ResGlobalInfo.HotelReservationIDs != null && reservationInfo.ResGlobalInfo.HotelReservationIDs.Any(x => x.ResID_Type == RESIDTYPECANCEL))
                             {
 
@@ -295,6 +312,19 @@
                                 ListRese.Add(channelResInfo);
                             }
                         }
+
+                        // Nothing was added for this reservation, so the response has to refuse
+                        // it. Any ID the channel sent is good enough to name it; without one the
+                        // error carries no RecordID.
+                        if (ListRese.Count == firstEntry)
+                        {
+                            string recordID = null;
+
+                            if (reservationInfo.ResGlobalInfo != null && reservationInfo.ResGlobalInfo.HotelReservationIDs != null)
+                                recordID = reservationInfo.ResGlobalInfo.HotelReservationIDs.Select(x => x.ResID_Value).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+                            ListRejectedRese.Add(BuildReservationError(ChannelReservationInformation.EError.ChannelReservationsInvalidData, recordID));
+                        }
                     }
                 }
             }
@@ -400,28 +430,76 @@
                 errors.AddRange(responses.OfType<ErrorType>());
             }
 
-	        List<object> items = new List<object>();
-
-            ChannelAsyncResponse = new OTA_HotelResNotifRS();
-            ChannelAsyncResponse.EchoToken = BookingMessageIdentifier;
-            ChannelAsyncResponse.TimeStampSpecified = true;
-            ChannelAsyncResponse.TimeStamp = DateTime.Now;
-            ChannelAsyncResponse.Version = 1.003M;
-            ChannelAsyncResponse.ResResponseTypeSpecified = true;
+            // Reservations that never became an entry are refused after the errors of the listed
+            // ones, and each gets its own rows in the notification.
+            foreach (ErrorType rejected in ListRejectedRese)
+            {
+                Html += BuildRejectedReservationRow(rejected);
+                errors.Add(rejected);
+            }
+
+            ChannelAsyncResponse = BuildAsyncResponse(hotelReservations, warnings, errors);
+
+            // One confirmation is posted for the whole message. When no reservation was listed, the
+            // default pair is passed, which SendBookingConfirmation does not read.
+            bool responseOK = SendBookingConfirmation(ChannelAsyncResponse, ListReseIndex.FirstOrDefault());
+
+            // The post is shared, so its failure concerns every reservation in the index.
+            if (!responseOK)
+            {
+                AsyncResponseState = EAsyncReservationRequestState.ResponseFail;
+
+                foreach (KeyValuePair<int, int> failedIndex in ListReseIndex)
+                {
+                    UpdateReservationState(failedIndex);
+                }
+            }
+
+            // Export results are recorded for all entries, whether or not the post succeeded.
+            if (ListRese.Any())
+                Reservation.UpdateExportNHRCToIdsResult(ListRese, DateTimeNow);
+
+            // Html gains rows for each index entry and each refused reservation, so the
+            // notification is sent whenever the message carried at least one reservation.
+            if (!string.IsNullOrEmpty(Html))
+                SendReservationEmailNotification(Html);
+        }
+
+        /// <summary>
+        /// Assembles the single response for a message from what was collected for all of its
+        /// reservations. Items holds the success marker or the errors, then the warnings, then one
+        /// block with the IDs of every accepted reservation.
+        /// </summary>
+        protected OTA_HotelResNotifRS BuildAsyncResponse(List<HotelReservationsType> hotelReservations, List<WarningType> warnings, List<ErrorType> errors)
+        {
+            List<object> items = new List<object>();
+
+            OTA_HotelResNotifRS response = new OTA_HotelResNotifRS();
+            response.EchoToken = BookingMessageIdentifier;
+            response.TimeStampSpecified = true;
+            response.TimeStamp = DateTime.Now;
+            response.Version = 1.003M;
+
             // The response type follows the first entry: New maps to Commit, Cancelled to Cancel
             // and Modified to Book. Any other value leaves ResResponseType at its default while
-            // ResResponseTypeSpecified is still true.
-            switch (ListRese[0].ChannelReseTypeInformedByChannel)
-            {
-                case EReseType.New:
-                    ChannelAsyncResponse.ResResponseType = TransactionStatusType.Commit;
-                    break;
-                case EReseType.Cancelled:
-                    ChannelAsyncResponse.ResResponseType = TransactionStatusType.Cancel;
-                    break;
-                case EReseType.Modified:
-                    ChannelAsyncResponse.ResResponseType = TransactionStatusType.Book;
-                    break;
+            // ResResponseTypeSpecified is still true. Without entries there is no type to report,
+            // so it is left out.
+            if (ListRese.Any())
+            {
+                response.ResResponseTypeSpecified = true;
+
+                switch (ListRese[0].ChannelReseTypeInformedByChannel)
+                {
+                    case EReseType.New:
+                        response.ResResponseType = TransactionStatusType.Commit;
+                        break;
+                    case EReseType.Cancelled:
+                        response.ResResponseType = TransactionStatusType.Cancel;
+                        break;
+                    case EReseType.Modified:
+                        response.ResResponseType = TransactionStatusType.Book;
+                        break;
+                }
             }
 
 			// Success and Errors exclude each other, so a single error in any reservation replaces
@@ -438,33 +516,48 @@
 				items.Add(new WarningsType(){ Warning = warnings.ToArray() });
 			}
 
-			// Only the first HotelReservationsType is included. When a message carried several
-			// reservations, only the first one's IDs are returned.
+			// Every accepted reservation arrives in a HotelReservationsType of its own. They are
+			// merged into one, in index order, so that the IDs of all of them are returned.
 			if (hotelReservations.Any())
 			{
-                items.Add(hotelReservations.First());
+                HotelReservationsType accepted = new HotelReservationsType();
+                accepted.HotelReservation = hotelReservations.SelectMany(x => x.HotelReservation).ToArray();
+                items.Add(accepted);
 			}
 
-            ChannelAsyncResponse.Items = items.ToArray();
-
-            KeyValuePair<int, int> index = ListReseIndex.First();
-            // One confirmation is posted for the whole message. On failure, only the first index
-            // entry's state is updated.
-            bool responseOK = SendBookingConfirmation(ChannelAsyncResponse, ListReseIndex.First());
-
-            if (!responseOK)
-            {
-                AsyncResponseState = EAsyncReservationRequestState.ResponseFail;
-                UpdateReservationState(index);
-            }
-
-            // Export results are recorded for all entries, whether or not the post succeeded.
-            Reservation.UpdateExportNHRCToIdsResult(ListRese, DateTimeNow);
-
-            // Html gains rows for each index entry, so the notification is sent whenever at least
-            // one reservation was listed.
-            if (!string.IsNullOrEmpty(Html))
-                SendReservationEmailNotification(Html);
+            response.Items = items.ToArray();
+
+            return response;
+        }
+
+        /// <summary>
+        /// The code is the numeric enum value as text, and the same text is used to look up the
+        /// message. RecordID ties the error to the channel's reservation code and may be null when
+        /// the channel sent none.
+        /// </summary>
+        protected ErrorType BuildReservationError(ChannelReservationInformation.EError errorCode, string recordID)
+        {
+            string code = ((int)errorCode).ToString();
+
+            return new ErrorType() { Type = "1", Code = code, RecordID = recordID, Value = ChannelReservationInformation.GetErrorMsg(code) };
+        }
+
+        /// <summary>
+        /// Notification rows for a reservation that has no entry in ListRese. The ID comes from the
+        /// payload, so the text is escaped before it is placed in the HTML.
+        /// </summary>
+        protected string BuildRejectedReservationRow(ErrorType rejected)
+        {
+            string reseCode = string.IsNullOrEmpty(rejected.RecordID) ? "without ID" : rejected.RecordID;
+            string text = "Reservation " + reseCode + " not processed: " + rejected.Value;
+
+            string row = string.Empty;
+            row += Formatting.Html.CreateRowTableInit();
+            row += Formatting.Html.CreateRowTable1col("Result");
+            row += Formatting.Html.CreateRowTable1col(System.Security.SecurityElement.Escape(text));
+            row += Formatting.Html.CreateRowTableEnd();
+
+            return row;
         }
 
         /// <summary>
@@ -479,10 +572,7 @@
 
             if (ListRese[index.Key].ErrorCode != ChannelReservationInformation.EError.None)
             {
-                // The code is the numeric enum value as text, and the same text is used to look up
-                // the message. RecordID ties the error to the channel's reservation code.
-                ErrorType error = new ErrorType(){ Type = "1", Code = ((int)ListRese[index.Key].ErrorCode).ToString(), RecordID = ListRese[index.Key].ChannelReseCode, Value = ChannelReservationInformation.GetErrorMsg(((int)ListRese[index.Key].ErrorCode).ToString()) };
-                ret.Add(error);
+                ret.Add(BuildReservationError(ListRese[index.Key].ErrorCode, ListRese[index.Key].ChannelReseCode));
             }
 
             if (ListRese[index.Key].Warnings != null && ListRese[index.Key].Warnings.Values.Any(x => x.Code != ChannelReservationInformation.EError.None))
